The cursor icon stack logic in CursorSprite is hard to follow because the same push and pop steps are written out several times. OnTriggerExit2D has two branches that do exactly the same thing and differ only in how they test the hide count. OnTriggerStay2D re-enters the public trigger handlers, which repeat checks it has already made. The "Cursor" tag literal is also repeated throughout. I want one place that pushes the icon and one place that pops it, so index, entered and cursorIcons always move together. Trigger behaviour must stay exactly as it is today.

Today the component keeps three pieces of state in step by hand: the static cursorIcons list, the static index that points at its top, and the per-object entered flag. OnTriggerEnter2D sets entered, adds icon, increments index and assigns cursorIcons[index] to the cursor's SpriteRenderer. OnTriggerExit2D does the mirror image: it clears entered, removes icon, decrements index and assigns the new top. That mirror image appears twice in the exit handler, once under `IsEnabled != 0 && entered` with a nested tag check, and once under `collision.CompareTag("Cursor") && IsEnabled == 0 && entered`.

The two exit branches are really one condition split along IsEnabled. The first fires when the collider is the cursor, entered is true and IsEnabled is nonzero. The second fires when the collider is the cursor, entered is true and IsEnabled is zero. Together they cover every value of IsEnabled, so the union is just "collider is the cursor and entered is true". The comment above them already says so in words. Writing it as one condition removes a branch and makes that claim visible in the code.

The push and pop steps are the real invariant of this class. Every push must set entered, add exactly one entry and raise index by one. Every pop must undo all three. Having that sequence in three places invites drift. If someone later adds a step to one copy, for example a bounds guard on index, the other copies silently diverge and the stack can get out of step with index. I pull the sequences into two private helpers, PushIcon and PopIcon. The sprite assignment that both share goes into a small static ShowTopIcon, because it reads only the static list and index and the cursor's renderer.

OnTriggerStay2D returns early unless the collider carries the cursor tag. It then calls OnTriggerEnter2D when `!entered && IsEnabled == 0`, and OnTriggerExit2D when `entered && IsEnabled != 0`. Both of those public handlers test the tag again, and the enter handler tests IsEnabled again. Both are already known to hold at that point. Calling PushIcon and PopIcon directly from Stay says what Stay means, which is to bring the stack back in line with the hide count. It does not route through the collision entry points for that.

The other option the code suggests is to keep Stay calling the public handlers and only merge the exit branches. I prefer the helpers for two reasons. The first is that the public methods double as Unity message targets. DistanceSprite derives from this class and hides them with `new`, and its own Stay calls its own OnTriggerEnter2D and OnTriggerExit2D. Stay in the base class going through its own message handlers is therefore an accident waiting to confuse the next reader. The second is that the helpers carry no preconditions of their own. Each caller states its condition once, next to the call.

I also replace the four "Cursor" literals with a private const CursorTag. It is private, so nothing outside changes. DistanceSprite cannot see it, but it has its own handlers and did not use these literals anyway.

Nothing public changes shape. OnTriggerEnter2D, OnTriggerExit2D and OnTriggerStay2D keep their names, signatures and public visibility, so DistanceSprite's `new` declarations still hide the same members. masks, cursorIcons, index, icon, IsEnabled and entered stay as they are. That matters because IconHide, PauseGame and CodeGameManager walk CursorSprite.masks, DefaultSprite seeds and clears cursorIcons and resets index, and ClickCursor reads IsEnabled. The helpers are private, so they add no surface a caller could come to depend on. I leave OnEnable and the empty Update alone.

Here is an exit with a nonzero hide count. Say cursorIcons holds the default and this object's icon, index is 1, entered is true and IsEnabled is 2. The present code takes the first branch and sees the cursor tag. It clears entered, removes icon, sets index to 0 and shows cursorIcons[0], the default. The new code sees the cursor tag and entered, calls PopIcon, and produces the same three state changes and the same sprite. With IsEnabled at 0 the present code takes the second branch and the outcome is identical, as it is under the new single condition.

Now an exit when nothing was pushed. Say entered is false and IsEnabled is 0, because the object was hidden when the cursor arrived and never caught up. Both present branches require entered, so nothing happens. The new condition also requires entered, so nothing happens again. cursorIcons and index are untouched in both versions. That is the case a careless merge could break, so I keep entered in the single condition.

Stay behaves the same in its edge cases. If IconHide raises IsEnabled while the cursor rests on an entered object, Stay pops exactly as the exit handler would have. When the count drops back to zero on a later frame, entered is false, so Stay pushes, exactly as the enter handler would have after passing its own checks. If the collider is not the cursor, the early return still guards everything. The comment about Remove taking the first equal entry moves with the Remove call into PopIcon. The stack example comment moves into PushIcon, where it still describes index reaching 2 after a second push.

I also add a line to the header comment saying that every push and pop goes through one pair of helpers. It describes a property of the new code, and nothing else in the header becomes false.

Tests should pin the behaviour across the refactor. With "arrow" seeded at slot 0, entering one CursorSprite should leave two entries in cursorIcons and index at 1, and exiting should leave a single entry. An exit while IsEnabled is nonzero and entered is true should still pop. An exit while entered is false should leave the count unchanged. A stay after IsEnabled goes from 0 to 1 and back should pop and then push again, ending with two entries.

@@ -4,7 +4,8 @@
  * lowers index, and the cursor is set to cursorIcons[index], so the most recently entered object
  * wins. IsEnabled counts hide requests from IconHide. While it is nonzero, the icon cannot be
  * pushed. OnTriggerStay2D removes an already-pushed icon when the count becomes nonzero, and
- * pushes it again when the count returns to zero.
+ * pushes it again when the count returns to zero. Every push and pop goes through one pair of
+ * helpers, so entered, cursorIcons and index always change together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// True while this object has an icon on the stack.
     /// </summary>
     public bool entered;
+    /// <summary>
+    /// Tag carried by the cursor object whose sprite this component changes.
+    /// </summary>
+    private const string CursorTag = "Cursor";
 
     private void OnEnable()
     {
@@ -53,44 +58,25 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Cursor") && IsEnabled == 0)
+        if (collision.CompareTag(CursorTag) && IsEnabled == 0)
         {
-            entered = true;
-            cursorIcons.Add(icon);
-            index++;
-            // Example: the default is at 0 and one icon was pushed earlier. This push makes index
-            // 2, and the cursor shows this object's icon.
-            collision.GetComponent<SpriteRenderer>().sprite = cursorIcons[index];
+            PushIcon(collision);
         }
     }
 
     public void OnTriggerExit2D(Collider2D collision)
     {
-        // Both branches remove the icon only when this object pushed one and the collider is the
-        // cursor, whatever the hide count is.
-        if (IsEnabled != 0 && entered)
+        // The icon is removed only when this object pushed one and the collider is the cursor,
+        // whatever the hide count is.
+        if (collision.CompareTag(CursorTag) && entered)
         {
-            if (collision.CompareTag("Cursor"))
-            {
-                entered = false;
-                // Remove takes out the first entry equal to icon.
-                cursorIcons.Remove(icon);
-                index--;
-                collision.GetComponent<SpriteRenderer>().sprite = cursorIcons[index];
-            }
-        }
-        else if (collision.CompareTag("Cursor") && IsEnabled == 0 && entered)
-        {
-            entered = false;
-            cursorIcons.Remove(icon);
-            index--;
-            collision.GetComponent<SpriteRenderer>().sprite = cursorIcons[index];
+            PopIcon(collision);
         }
     }
 
     public void OnTriggerStay2D(Collider2D collision)
     {
-        if (!collision.CompareTag("Cursor"))
+        if (!collision.CompareTag(CursorTag))
         {
             return;
         }
@@ -98,11 +84,41 @@
         // cursor has not moved.
         if (!entered && IsEnabled == 0)
         {
-            OnTriggerEnter2D(collision);
+            PushIcon(collision);
         }
         else if (entered && IsEnabled != 0)
         {
-            OnTriggerExit2D(collision);
+            PopIcon(collision);
         }
     }
+
+    /// <summary>
+    /// Pushes icon onto cursorIcons, marks this object as entered and shows the new top.
+    /// </summary>
+    private void PushIcon(Collider2D cursor)
+    {
+        entered = true;
+        cursorIcons.Add(icon);
+        index++;
+        // Example: the default is at 0 and one icon was pushed earlier. This push makes index
+        // 2, and the cursor shows this object's icon.
+        ShowTopIcon(cursor);
+    }
+
+    /// <summary>
+    /// Removes icon from cursorIcons, clears entered and shows whatever is now on top.
+    /// </summary>
+    private void PopIcon(Collider2D cursor)
+    {
+        entered = false;
+        // Remove takes out the first entry equal to icon.
+        cursorIcons.Remove(icon);
+        index--;
+        ShowTopIcon(cursor);
+    }
+
+    private static void ShowTopIcon(Collider2D cursor)
+    {
+        cursor.GetComponent<SpriteRenderer>().sprite = cursorIcons[index];
+    }
 }
